Both scheduling methods ignore the result that the job scheduler hands back. When the scheduler rejects a job without throwing, the job is never queued. RunJobService then skips its retry and ReScheduleJobService reports nothing to its caller. A rejected job should be treated as a failure in both methods.

Both RunJobService and ReScheduleJobService end by calling jobScheduler.Schedule(myJobInfo) and throw the return value away. JobScheduler.Schedule signals a rejected job by returning JobScheduler.ResultFailure rather than by throwing. RunJobService's recovery lives entirely in its catch block, which waits 30 seconds and calls itself again. A silent rejection never reaches that block. The method returns normally, nothing is pending under serviceIdentification, and IsJobServiceRunning later reports false with no log line anywhere. ReScheduleJobService has the same gap: its comment says exceptions reach the caller, but a rejection is not an exception, so the caller believes the job is queued.

I want a rejection to behave exactly like a thrown scheduling error, so the existing handling covers it. In RunJobService I compare the result with JobScheduler.ResultSuccess. On anything else I throw from inside the try. The current catch then logs the message and starts the same delayed retry it already uses for exceptions. This is simpler than duplicating the Task.Run retry in a second branch. The retry comment in the catch, "repeating for as long as scheduling keeps throwing", stays accurate because a rejection now throws. In ReScheduleJobService there is no catch, so the same throw carries the rejection to the caller, consistent with how that method already reports failures. I spell the exception as System.InvalidOperationException to match the file's habit of writing System.Exception next to the Java.Lang import.

For RunJobService with id 7: today a ResultFailure return means the method returns quietly and no job exists. With the new lines it logs "JobScheduler rejected job 7" and tries again after 30000 ms, and it keeps trying every 30 seconds while rejections continue, just as it does for exceptions. For ReScheduleJobService with 60000: today a rejection returns normally. With the new lines it throws to the caller, which is a visible difference that callers may need to handle. A test should stub Schedule to return ResultFailure and check both outcomes. It should also confirm that a ResultSuccess return leaves both methods behaving as they do now.

@@ -89,7 +89,13 @@
                 JobInfo myJobInfo = myJobBuilder.Build();
 
                 JobScheduler jobScheduler = (JobScheduler)SourceContext.GetSystemService(Context.JobSchedulerService);
-                jobScheduler.Schedule(myJobInfo);
+                // Schedule reports a rejected job through its result instead of throwing, so a
+                // rejection is turned into an exception to go through the same retry below.
+                int scheduleResult = jobScheduler.Schedule(myJobInfo);
+                if (scheduleResult != JobScheduler.ResultSuccess)
+                {
+                    throw new System.InvalidOperationException("JobScheduler rejected job " + serviceIdentification);
+                }
             }
             catch (System.Exception ex)
             {
@@ -126,7 +132,12 @@
             JobInfo myJobInfo = myJobBuilder.Build();
 
             JobScheduler jobScheduler = (JobScheduler)SourceContext.GetSystemService(Context.JobSchedulerService);
-            jobScheduler.Schedule(myJobInfo);
+            // A rejected job is reported to the caller like any other scheduling failure.
+            int scheduleResult = jobScheduler.Schedule(myJobInfo);
+            if (scheduleResult != JobScheduler.ResultSuccess)
+            {
+                throw new System.InvalidOperationException("JobScheduler rejected job " + serviceIdentification);
+            }
         }
     }
 }
